The search and alert icons next to an enemy pop in and out at full size the moment its state changes. They also appear at whatever point of the sway or bob the shared counter has reached, so an icon can show up already tilted or pushed out to its limit. That makes state changes look like glitches instead of signals.

Each icon should grow in over a few frames, start its motion from rest, and shrink away when its state ends. A new icon must not wait for the old one to leave. Resting size, placement, swing range and sweat timing should stay as they are.

The indicator is driven by a plain comparison. DrawFrontLayer draws the search icon if status equals STATE_SEARCH, the alert icon if it equals STATE_ATTACK, and neither otherwise. Both go out at a fixed scale of 0.078125. So there is no in-between: on one frame there is nothing, on the next a full-size icon, and when the state ends it is gone at once.

The motion has a related flaw. Both delta_theta and delta_displacement come from Util.Sin of frame_count times STATUS_ROTATE_SPEED, and the field's comment says frame_count is never reset, with the sine phase deliberately carrying on across state changes. The counter knows nothing about when an icon appeared, so the first visible pose is arbitrary. Util.Sin probably takes degrees, given that the phase advances by 5 per frame and the results are treated as degrees of swing.

A concrete case shows it. Suppose an enemy begins searching on the update that brings frame_count to 54. The phase is 270, the sine is -1, and delta_theta is -15, so the icon's very first frame is full size and at the extreme of its sway. If an attack begins at frame_count 18, the phase is 90, delta_displacement is 5, and the alert icon appears 15 units out instead of at its resting 10. An attack beginning at 36 happens to look right, which makes the effect inconsistent as well as abrupt.

The root of both problems is that the class remembers only the current status. To grow, shrink and start from rest, each icon needs a little memory of its own: how large it currently is, and how long it has been on show. I want that memory kept together, because size and phase have to be reset at the same moment, namely when the icon has completely gone.

I therefore give the search icon and the alert icon one small private helper object each. Every update tells it whether its state is active. If active, its growth climbs by one to a limit of 8; if not, it falls by one to zero. While there is any growth its own frame count advances, and when growth reaches zero that count returns to zero. Scale and swing are derived from those two numbers, which replaces the two delta fields.

The obvious alternative is a single transition counter plus a record of which icon is on show, with the old one shrinking out before the new one starts. That needs fewer fields, but a move from search to attack would hold the alert back for the whole shrink. The alert is the signal a player most needs promptly, so I prefer two independent icons. The alert begins on the first update after the state changes, while the search icon shrinks beneath it. The price is a short overlap at the same spot, with the alert drawn on top, and with both at half size midway I think that is acceptable.

Fading the colour instead of changing the size is another option. The draw calls pass Color.White, and how a translucent tint looks depends on the blend state the sprite batch was begun with, which is decided elsewhere. Scale has no such dependency, since it is already an argument of the same call. It also works around STATUS_ORIGIN, so the icon grows about a fixed point and does not drift.

Taking the search case again, the first update in the state gives growth 1 and an icon count of 1 whatever frame_count holds. The scale is 0.078125 times one eighth, or 0.009765625, and the swing is the sine of 5 degrees, about 0.087, which turns the icon about 1.3 degrees from rest. On the eighth update the scale is exactly 0.078125 and the phase is 40, a tilt of roughly 9.6 degrees on its way to the usual 15. From then on the size is the one used today and the rate of swing is unchanged. The alert icon's first frame sits about 10.4 units out, not 15.

Leaving a state is the mirror image. From full size, the first update in another state takes growth to 7, and the eighth takes it to 0, at which point nothing is drawn and the count is cleared. The icon keeps swinging while it shrinks, since a frozen icon would look stuck. Its position still comes from location and theta at draw time, so it follows the enemy as it goes.

Rapid changes deserve thought. If an enemy drops out of search and returns with growth at 3, the icon resumes from 3 with its phase intact, so there is no jump in size or angle. If a state lasts only one update, the icon reaches an eighth of its size and vanishes on the next. An enemy that alternates states every frame therefore shows a faint flicker where today it flashes at full size, which I consider an improvement.

The sweat drops stay on frame_count. Moving them to a per-state count would alter when drops appear and could let an enemy that keeps re-entering the flee state spawn them faster than the schedule allows. That counter therefore keeps its never-reset behaviour, and its comment only loses the mention of the sine phase. When an enemy starts to flee from a search, drops and a shrinking icon can share the screen for a few frames, which is fine.

For the owner the interface is unchanged: Enemy still constructs the object with a level, a location and an angle, then assigns Theta and Status. Repeated assignment of the same status is harmless because the setter does nothing new; all progress happens in Update. That does mean a newly assigned status shows nothing until Update has run, whereas drawing reacts to the assignment directly today. The header describes the owner writing its values and Update following each frame, so this should not matter, but it is worth checking that no enemy skips the call in some states.

The two draw calls are nearly identical, differing in texture, distance and rotation. With a variable scale and a visibility test both would grow in the same way, so I fold them into one private drawing method that skips an icon with no size. The literal scale becomes a named constant beside the transition length. Several comments also stop being true, including the one saying any other status shows nothing, since a departing icon now lingers briefly, so those are reworded along with the behaviour.

A check should pin down the numbers that matter: one update in a matching state gives an eighth of the scale, eight give exactly 0.078125, and a ninth does not exceed it. Eight updates out of the state should bring it back to nothing, and a later return should start at phase 5 again regardless of how many updates have passed overall. A switch from search to attack should show both icons on the first update. Since the growth is private, the practical way to observe this is probably through the drawn result, and the transition is worth watching in play as well.

@@ -1,9 +1,9 @@
 /*
  * Turns an enemy's behaviour state and heading into a small indicator drawn in the front layer
  * next to the enemy. Its owner writes Location, Theta and Status each frame, as FinalBoss.Update
- * does, and Update then advances a frame counter that drives sweat spawning and the sine-based
- * sway and bob. The offsets computed in Update are read only by the matching branch of
- * DrawFrontLayer, which places the icon STATUS_DISPLACEMENT units out at theta + 90 degrees.
+ * does, and Update then advances a frame counter that drives sweat spawning, and lets each icon
+ * grow, shrink and swing on a count of its own. DrawFrontLayer draws every icon that still has
+ * some size, STATUS_DISPLACEMENT units out at theta + 90 degrees before any bob.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Icon above an enemy: sweat drops while it flees, a swaying search icon while it searches,
-    /// and a bobbing alert icon while it attacks.
+    /// and a bobbing alert icon while it attacks. Both icons grow in when their state begins and
+    /// shrink away when it ends.
     /// </summary>
     public class EnemyStatus : ParticleEffect
     {
@@ -38,31 +39,103 @@
         public const float STATUS_ROTATE_SPEED = 5f;
         public const float MAX_DELTA_DISPLACEMENT_RANGE = 5f;
         /// <summary>
-        /// Centre of a 1024x1536 texture scaled by 1/8; drawn at scale 0.078125 = 10/128.
+        /// Updates an icon takes to grow to full size, and again to shrink away.
+        /// </summary>
+        public const int STATUS_TRANSITION_FRAMES = 8;
+        /// <summary>
+        /// Texture scale of a fully grown icon, 10/128.
+        /// </summary>
+        public const float STATUS_SCALE = 0.078125f;
+        /// <summary>
+        /// Centre of a 1024x1536 texture scaled by 1/8; icons grow and shrink around it.
         /// </summary>
         public static Vector2 STATUS_ORIGIN = new Vector2(1024f / 8f, 1536f / 8f);
 
         //fields
         private float theta;
         /// <summary>
-        /// Counts Update calls from 0 and is never reset, so the sweat schedule and sine phase
-        /// carry on across state changes.
+        /// Counts Update calls from 0 and is never reset, so the sweat schedule carries on across
+        /// state changes.
         /// </summary>
         private int frame_count;
         private int status;
-        private float delta_theta;
-        private float delta_displacement;
+        private StatusIcon search_icon;
+        private StatusIcon alert_icon;
+
+        /// <summary>
+        /// Size and swing of one icon, kept apart from the other so that one can shrink away while
+        /// the next is already growing.
+        /// </summary>
+        private class StatusIcon
+        {
+            /// <summary>
+            /// From 0, not shown, to STATUS_TRANSITION_FRAMES, full size.
+            /// </summary>
+            private int growth;
+            /// <summary>
+            /// Updates since the icon appeared; returns to 0 once it has shrunk away, so the next
+            /// swing starts from rest.
+            /// </summary>
+            private int frame_count;
+
+            public StatusIcon()
+            {
+                growth = 0;
+                frame_count = 0;
+            }
+
+            public void Update(bool active)
+            {
+                if (active && growth < STATUS_TRANSITION_FRAMES)
+                {
+                    growth += 1;
+                }
+                else if (!active && growth > 0)
+                {
+                    growth -= 1;
+                }
+
+                // An icon keeps swinging while it shrinks.
+                if (growth > 0)
+                {
+                    frame_count += 1;
+                }
+                else
+                {
+                    frame_count = 0;
+                }
+            }
+
+            public float Scale
+            {
+                get
+                {
+                    return STATUS_SCALE * growth / STATUS_TRANSITION_FRAMES;
+                }
+            }
+
+            /// <summary>
+            /// Between -1 and 1; phase advances 5 per frame.
+            /// </summary>
+            public float Swing
+            {
+                get
+                {
+                    return Util.Sin(frame_count * STATUS_ROTATE_SPEED);
+                }
+            }
+        }
 
         public EnemyStatus(Level level, Vector2 location, float theta) :
             base(level, location, MAX_SWEAT_PARTICLES, 0)
         {
             this.theta = theta;
             frame_count = 0;
-            // Starts in the chill state, which matches none of the branches, so nothing is spawned
+            // Starts in the chill state, which has no effect of its own, so nothing is spawned
             // or drawn until Status is set to flee, search or attack.
             status = EnemyController.STATE_CHILL;
-            delta_theta = 0;
-            delta_displacement = 0;
+            search_icon = new StatusIcon();
+            alert_icon = new StatusIcon();
         }
 
         public override void Update()
@@ -88,16 +161,10 @@
                     Data.sweat_particle_instructions, START_SWEAT_SIZE,
                     life_span, particle_theta - 90f);
             }
-            else if (status == EnemyController.STATE_SEARCH)
-            {
-                // Swings the icon by up to ±15 degrees; phase advances 5 per frame.
-                delta_theta = Util.Sin(frame_count * STATUS_ROTATE_SPEED) * MAX_DELTA_THETA_RANGE;
-            }
-            else if (status == EnemyController.STATE_ATTACK)
-            {
-                // Bobs the alert icon up to ±5 units from its resting offset.
-                delta_displacement = Util.Sin(frame_count * STATUS_ROTATE_SPEED) * MAX_DELTA_DISPLACEMENT_RANGE;
-            }
+
+            // Both are updated every frame, so an outgoing icon shrinks while the next one grows.
+            search_icon.Update(status == EnemyController.STATE_SEARCH);
+            alert_icon.Update(status == EnemyController.STATE_ATTACK);
 
             this.UpdateParticles();
         }
@@ -114,21 +181,28 @@
         {
             DrawAlphaParticles(sprite_batch);
 
-            // Rotation is theta + delta_theta + 180 degrees, so with theta 0 the icon is turned
-            // half a turn and sways by up to 15 either side.
-            if (status == EnemyController.STATE_SEARCH)
-            {
-                sprite_batch.Draw(Data.search_texture, location + Util.GetVector(STATUS_DISPLACEMENT, theta + 90), null, Color.White,
-                    Util.DegreeToRadian(theta + delta_theta + 180), EnemyStatus.STATUS_ORIGIN,
-                         0.078125f, SpriteEffects.None, 1f);
-            }
-            else if (status == EnemyController.STATE_ATTACK)
-            {
-                // The bob changes only the distance: at delta_displacement -5 the icon sits 5
-                // units out, at +5 it sits 15.
-                sprite_batch.Draw(Data.alert_texture, location + Util.GetVector(STATUS_DISPLACEMENT + delta_displacement, theta + 90), null, Color.White,
-                    Util.DegreeToRadian(theta + 180), EnemyStatus.STATUS_ORIGIN,
-                         0.078125f, SpriteEffects.None, 1f);
+            // With theta 0 the search icon is turned half a turn and sways by up to 15 degrees
+            // either side.
+            DrawStatusIcon(sprite_batch, Data.search_texture, search_icon, STATUS_DISPLACEMENT,
+                theta + search_icon.Swing * MAX_DELTA_THETA_RANGE + 180);
+            // The bob changes only the distance: at swing -1 the icon sits 5 units out, at +1 it
+            // sits 15.
+            DrawStatusIcon(sprite_batch, Data.alert_texture, alert_icon,
+                STATUS_DISPLACEMENT + alert_icon.Swing * MAX_DELTA_DISPLACEMENT_RANGE, theta + 180);
+        }
+
+        /// <summary>
+        /// Draws one icon at its current size, displacement units out at theta + 90 degrees and
+        /// turned by rotation degrees. An icon with no size is skipped.
+        /// </summary>
+        private void DrawStatusIcon(SpriteBatch sprite_batch, Texture2D texture, StatusIcon icon,
+            float displacement, float rotation)
+        {
+            if (icon.Scale > 0)
+            {
+                sprite_batch.Draw(texture, location + Util.GetVector(displacement, theta + 90), null, Color.White,
+                    Util.DegreeToRadian(rotation), EnemyStatus.STATUS_ORIGIN,
+                         icon.Scale, SpriteEffects.None, 1f);
             }
         }
 
@@ -154,8 +228,8 @@
         }
 
         /// <summary>
-        /// Compared against EnemyController state codes in both Update and DrawFrontLayer; any
-        /// other value shows nothing.
+        /// Compared against EnemyController state codes in Update, which starts the matching
+        /// effect; any other value spawns nothing and lets a visible icon shrink away.
         /// </summary>
         public int Status
         {
